The quaternion type can build a rotation from an angle and an axis and turn it back into one, but it cannot apply that rotation to a vector. Anyone who wants to turn a Vector3d has to write the q·v·q⁻¹ sandwich by hand, usually with two Hamilton products. That also rounds the vector to float on the way in. We want a way to rotate a Vector3d by a quaternion and to undo that rotation, as instance and static calls. It should work for quaternions that are not exactly unit length and keep the vector in double precision.

The type covers the algebra well: Hamilton product, conjugate, inverse, norms, slerp, and the angle-axis constructor with its inverse `GetAngleAxis`. The header comment lists exactly those abilities. What it never does is the thing most callers build rotation quaternions for, which is turning a vector. Callers already build quaternions from angle-axis form, for example `new Quaternion(1.0, new Vector3d(0, 0, 1))`, and they interpolate them with `Slerp`. After that they are left without a way to use the result on a `Vector3d`.

The obvious workaround uses the existing operators. Wrap the vector as a pure quaternion, multiply by `q` on the left and by `q.Inverted()` on the right, then read x, y, z back out. It works, but it has real costs. The quaternion fields are floats, so the vector's double components get cast to float before any arithmetic happens. `Inverted` computes `1.0f/Abs2()` in float. The two full Hamilton products do more work than the rotation needs. The result also comes back as a quaternion whose w part should be zero but usually holds rounding noise.

I plan to compute the rotation directly, in double, from the closed form of the sandwich product. For q = (u, w) with squared norm n = w² + u·u, the product q·v·q* equals (w² − u·u)v + 2(u·v)u + 2w(u×v). Dividing by n gives q·v·q⁻¹. I widen the four float fields to double once, take the dot and cross products with the vector's `X`, `Y`, `Z`, and build a new `Vector3d` from the three components. That is the same constructor shape `GetAngleAxis` already uses with double arguments. The vector never passes through float, and no quaternion with a stray w is built along the way.

I also considered the shorter unit-only formula, v + w·t + u×t with t = 2(u×v). It is popular, but it assumes |q| = 1, and nothing in this type guarantees that. The angle-axis constructor's own comment says the result has length one only when the axis does. Take an angle of π/2 about the unnormalised axis (0,0,2). That gives w ≈ 0.7071 and z ≈ 1.4142. Rotating (1,0,0) with the unit-only formula gives t = (0, 2.828, 0), w·t = (0, 2, 0), and u×t = (−4, 0, 0). The result is (−3, 2, 0), which has length about 3.6, so the vector has been stretched and not just rotated. With the normalised sandwich, n = 2.5, u·u = 2, w² − u·u = −1.5, u·v = 0, and u×v = (0, 1.4142, 0). The result is (−1.5/2.5, 2·0.7071·1.4142/2.5, 0) = (−0.6, 0.8, 0). That has length one, as a rotation should. Dividing by n costs one division per component and removes a whole class of surprises.

For a proper unit quaternion the new call gives the expected answer. A rotation of π/2 about (0,0,1) has w = z ≈ 0.7071, so n = 1, w² − u·u = 0, u·v = 0 for v = (1,0,0), and u×v = (0, 0.7071, 0). The result is 2·0.7071·(0, 0.7071, 0) = (0, 1, 0). The inverse rotation is the same computation with the conjugate. `~this` has the same norm, so calling `Rotate` on it applies q⁻¹·v·q and maps (0,1,0) back to (1,0,0). Scaling a quaternion by any nonzero factor leaves the result unchanged, because numerator and denominator both scale by the square of that factor.

For the edge cases, the zero quaternion makes n zero, and every numerator term is zero too, so each component comes out as 0.0/0.0, which is NaN. That matches how the type already treats a zero divisor: the comment on right division says `Inverted` yields infinite or NaN components instead of throwing, and `Arg` documents NaN for zero. I will document the NaN and not throw, so the new calls behave like their neighbours. A vector of zero length comes back as zero. The identity quaternion (0,0,0,1) gives n = 1 and w² − u·u = 1, and the dot and cross terms are zero, so v is returned unchanged.

For the API shape, the file pairs instance methods with static forms, such as `dot`/`dot(v2)` and `euc`/`eucMul`. I will follow that with an instance `Rotate(Vector3d)` and `InverseRotate(Vector3d)`, plus static overloads that take the quaternion first. A static `Rotate(Quaternion, Vector3d)` and an instance `Rotate(Vector3d)` overload cleanly by parameter count, just as `dot` does. I am deliberately not adding a `*` operator between `Quaternion` and `Vector3d`. `Vector3d` probably defines operators of its own, and an operator pair on both types could make expressions ambiguous. Named methods avoid that risk.

Nothing existing changes. The new members only read the fields, like every other method, and they return fresh values. That keeps the header's promise that an instance changes only through the setters. Existing callers, including the Hamilton product checks, the float round trip, the slerp end-point checks and `GetAngleAxis`, compile and behave exactly as before. The one comment that becomes incomplete is the header's list of what the type supplies, so I will extend it to mention rotating vectors.

A test should pin down several things. It should check the π/2-about-z case, turning (1,0,0) into (0,1,0) within a few decimal places, and that `InverseRotate` brings it back. It should check that the identity leaves a vector unchanged. It should check that a quaternion scaled by a constant, such as `q * 3f`, rotates exactly like `q` and preserves the vector's length, using the (0,0,2) axis example with its expected (−0.6, 0.8, 0). Finally, a zero quaternion should produce NaN components rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Represents a quaternion as four floats, with w as the scalar part and x, y, z as the i, j, k
- * parts. It supplies arithmetic, products built from the Hamilton product, norms, inversion, slerp
- * and conversion to and from angle-axis form. Operators and named methods return new values, so an
- * instance changes only through the w, x, y, z setters. Constructors take the scalar last, in the
- * same (x, y, z, w) order the static constants use.
+ * parts. It supplies arithmetic, products built from the Hamilton product, norms, inversion, slerp,
+ * conversion to and from angle-axis form and the rotation of vectors by a quaternion. Operators and
+ * named methods return new values, so an instance changes only through the w, x, y, z setters.
+ * Constructors take the scalar last, in the same (x, y, z, w) order the static constants use.
  */
 using System;
 
@@ -186,6 +186,19 @@
             return 0.5f*(q*p + p*q);
         }
 
+        /// <summary>
+        /// Static forms of Rotate and InverseRotate, taking the quaternion first.
+        /// </summary>
+        public static Vector3d Rotate(Quaternion q, Vector3d v)
+        {
+            return q.Rotate(v);
+        }
+
+        public static Vector3d InverseRotate(Quaternion q, Vector3d v)
+        {
+            return q.InverseRotate(v);
+        }
+
         public float Abs2() 
         {
             return fw*fw + fx*fx + fy*fy + fz*fz;
@@ -267,6 +280,28 @@
         {
             float n = 1.0f/Abs2();
             return new Quaternion(-fx*n, -fy*n, -fz*n, fw*n);
+        }
+
+        /// <summary>
+        /// Rotates v by this quaternion as q*v*q^-1, with v taken as a pure quaternion and the
+        /// work done in double. The result is divided by the squared norm, so q need not have
+        /// length one; a rotation of pi/2 about (0,0,1) turns (1,0,0) into about (0,1,0). A zero
+        /// quaternion gives 0/0 and so NaN components.
+        /// </summary>
+        public Vector3d Rotate(Vector3d v)
+        {
+            double qw = fw, qx = fx, qy = fy, qz = fz;
+            double n = qw*qw + qx*qx + qy*qy + qz*qz;
+            double s = qw*qw - (qx*qx + qy*qy + qz*qz);
+            double uv = qx*v.X + qy*v.Y + qz*v.Z;
+            double cx = qy*v.Z - qz*v.Y;
+            double cy = qz*v.X - qx*v.Z;
+            double cz = qx*v.Y - qy*v.X;
+            return new Vector3d(
+                    (s*v.X + 2.0*uv*qx + 2.0*qw*cx) / n,
+                    (s*v.Y + 2.0*uv*qy + 2.0*qw*cy) / n,
+                    (s*v.Z + 2.0*uv*qz + 2.0*qw*cz) / n
+                );
         }
 
         public override bool Equals(object obj)
@@ -320,6 +355,15 @@
         public Quaternion divNum(float a) 
         {
             return this * (1f / a);
+        }
+
+        /// <summary>
+        /// Undoes Rotate: applies q^-1*v*q through the conjugate, which has the same norm, so
+        /// InverseRotate(Rotate(v)) gives v back up to rounding.
+        /// </summary>
+        public Vector3d InverseRotate(Vector3d v)
+        {
+            return (~this).Rotate(v);
         }
 
         public bool isZero
